In the add-in settings editors with reorderable rows, the delete button and the move buttons do not treat the list reliably. Clicking X on the empty last row removes that row, so the last real entry takes its place and can no longer be moved. Clicking the header above the X column can delete the first entry, and loading the control twice makes one click delete two rows. Moving a row does not mark the settings as changed. Deletes and moves should affect only the entry the user chose, always leave the empty row last, and count as changes.

The sheet rests on one rule, which the comment at the top states: there is always an empty trailing row. AddNewRow upholds it by appending a row when the active row is the last one, and MoveRow upholds it by refusing to swap that row. The delete button is the odd one out. Its handler only asks whether the click is in the last column and whether RowCount is greater than 1, so it happily removes the trailing row itself.

The comment in that handler says clicking the null row is fine because it will not be saved. That looks at the clicked row alone and misses what happens to the row above it. Once the empty row is gone, a real entry sits at the bottom, and everything that treats the bottom row as empty now treats that entry as empty.

Take RowCount 4, with entries in rows 0, 1 and 2 and the empty row at index 3. A click on X in row 3 passes the present condition, since 4 is greater than 1, and RowCount becomes 3. Row 2 is now last and holds an entry. Pressing up on it evaluates 2 < 2 and does nothing, and pressing down on row 1 evaluates 1 < 1 and does nothing either. If the subclass skips the last row when it writes its XML, which the old comment suggests, that entry is probably lost on saving too.

With the new condition the same click asks whether row 3 is a data row. The trailing index is 3, and 3 < 3 is false, so nothing is removed and RowCount stays at 4. A click on X in row 2 still gives 2 < 3 and deletes that row as it does today, leaving the empty row at index 2. The old RowCount > 1 test is covered as well: with a single row the trailing index is 0, and row 0 is not below it.

The second way to delete the wrong thing is the header. The spread raises CellClick for header cells too, and there e.Row counts header rows rather than sheet rows. Clicking the header above the X column therefore arrives with the last column and row 0, passes the present test and removes the first entry. The event arguments carry ColumnHeader and RowHeader, so I return early when either is set. No index check can tell this case from a genuine click on row 0, so the flags are needed.

The third is the subscription in InitSpread. It attaches the handler each time it runs, on the same spread control. If LoadData runs again on one instance, two handlers are attached, and a click on X in row 0 removes row 0 twice: first the chosen entry, then the one that has just moved up into its place. Whether a host really reloads a control this way still has to be checked, but the method should not depend on being called only once.

For that I detach the handler just before attaching it. Detaching one that is not attached is harmless in .NET, so the first load behaves as before. A boolean recording that the handler is already attached would also work, but it adds state that has to be kept in step. Moving the subscription into the designer block would split the setup of the delete column across two places, so I prefer to leave it beside the column it serves.

Moves have a different fault. Both MoveRowUp and MoveRowDown finish with OnModifiedChanged(EventArgs.Empty), which announces a change without setting Modified. The delete handler sets Modified = true. After a pure reorder the flag still reads whatever it read before, false on a freshly loaded control, so anything that listens and then looks at the flag sees no change. Order is the whole point of these buttons, so it has to count as an edit.

I replace that call with Modified = true in both methods. The setter most likely raises the changed notification itself, since other edits depend on it. One consequence to check is that it may raise only when the value actually changes, so a second move in a row might no longer notify again. That would match how repeated deletes behave, and I would rather follow it than raise the event by hand next to the assignment.

To keep the delete and move rules from drifting apart again, I want one definition of the trailing row and one of a data row. TrailingRowIndex returns RowCount - 1, and IsDataRow accepts indexes from 0 up to but not including it. Both stay private, because subclasses have no need of them and the protected surface should not grow for this. AddNewRow reads the same property, before and after it raises RowCount, so NewRowAdded still receives the index of the row just appended.

MoveRow can then state its rule directly: the chosen row and the row it would swap with must both be data rows. For up this is the same as the present test, above 0 and below RowCount - 1. For down it matches RowCount - 2 at the top end and adds a lower limit that is missing now. With RowCount 4 and an active index of -1, the present down branch sees -1 < 2 and goes on to call Sheet.MoveRow with -1 and 0. The new check stops there. I am not certain the spread ever reports -1, but the up branch already excludes it and the two should agree.

I considered letting the click remove the trailing row and then appending a fresh one through AddNewRow. That would call NewRowAdded for nothing, mark the settings as changed although no entry changed, and depend on which row is active at that moment. Ignoring the click is simpler. I also leave MoveRowUp and MoveRowDown as separate methods, since their cursor handling is not at fault.

Nothing a subclass relies on changes shape. The case required procedure codes editor overrides InitSpread and RowChanged and calls the base versions, and it implements LoadSpread, SaveConfigurationDataAsXml and NewRowAdded. All of those keep their signatures. What users notice is that X on the empty row and clicks on the header do nothing, and that a reorder is registered as a change.

A test should use a small subclass with three entries and pin down a few things: X on row 3 leaves four rows, X on row 1 leaves three with the empty one last, a column header click leaves the rows alone, and one click after two loads removes exactly one row. It should also check that Modified is false after loading, true after a successful move in either direction, and still false when a move is refused at the top or next to the empty row.

@@ -3,8 +3,9 @@
  * subclass supplies the column definition, fills the rows and writes them back as XML. LoadData
  * assigns Spread, InitSpread sets up one row and a delete-button last column, LoadSpread fills the
  * rows, and Modified is then cleared. The sheet keeps an empty trailing row: AddNewRow appends one
- * when the active row is the last, and the move buttons never swap it. ShowDialog calls
- * SaveConfigurationDataAsXml only when the dialog is not cancelled.
+ * when the active row is the last, the move buttons never swap it, and the delete button never
+ * removes it. Deleting or moving a row sets Modified. ShowDialog calls SaveConfigurationDataAsXml
+ * only when the dialog is not cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,25 @@
         /// run first.
         /// </summary>
         protected PrmSpreadSingleSheet Spread { get; private set; }
+
+        /// <summary>
+        /// Index of the empty row that closes the sheet. Users start new entries in it, so it is
+        /// neither moved nor deleted.
+        /// </summary>
+        private int TrailingRowIndex
+        {
+            get { return Spread.RowCount - 1; }
+        }
+
+        /// <summary>
+        /// True for a row that holds an entry, false for the empty trailing row and for any index
+        /// outside the sheet, such as -1.
+        /// </summary>
+        private bool IsDataRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < TrailingRowIndex;
+        }
+
         protected string DialogTitle { get; set; }
         protected IWin32Window ParentWindow { get; set; }
 
@@ -106,7 +126,7 @@
             // if modified row is not the last row, we don't want
             // to add another row
             // Note: last row should be an EMPTY row
-            if (Spread.ActiveRowIndex != Spread.RowCount - 1)
+            if (Spread.ActiveRowIndex != TrailingRowIndex)
             {
                 return;
             }
@@ -114,7 +134,7 @@
             Spread.RowCount++;
             // For example, with RowCount 3 and active row 2, RowCount becomes 4 and NewRowAdded
             // receives 3.
-            NewRowAdded(Spread.RowCount - 1);
+            NewRowAdded(TrailingRowIndex);
         }
 
         protected virtual void InitSpread()
@@ -138,6 +158,9 @@
             Spread.Columns[Spread.ColumnCount - 1].CellType = oButton;
             Spread.Columns[Spread.ColumnCount - 1].Locked = true;
 
+            // Detached first, because LoadData may run more than once on the same control. With
+            // two handlers attached, one click would delete two rows.
+            Spread.CellClick -= new CellClickEventHandler(prmSpreadSingleSheet1_CellClick);
             Spread.CellClick += new CellClickEventHandler(prmSpreadSingleSheet1_CellClick);
         }
 
@@ -156,12 +179,19 @@
 
         private void prmSpreadSingleSheet1_CellClick(object sender, CellClickEventArgs e)
         {
-            // Ok for a user to click the null row in last column, because it will not
-            // be saved
-            if (e.Column == Spread.Columns.Count - 1 && Spread.RowCount > 1)
-            {
-                // Deletion needs at least two rows, so with RowCount 1 the click is ignored and
-                // the sheet always keeps a row.
+            // Header cells raise this event too, and their row index counts header rows. Without
+            // this check, a click on the header of the delete column would delete row 0.
+            if (e.ColumnHeader || e.RowHeader)
+            {
+                return;
+            }
+
+            // A click on the empty trailing row is ignored. If that row were removed, the last
+            // entry would take its place and be treated as the empty row. This also means that
+            // the sheet always keeps a row.
+            if (e.Column == Spread.Columns.Count - 1 && IsDataRow(e.Row))
+            {
+                // The rows below close the gap, so the empty row stays last.
                 Spread.Rows[e.Row].Remove();
                 Modified = true;
             } 
@@ -179,29 +209,23 @@
 
         private void MoveRow(int rowToMove, MoveDirection dir)
         {
-            switch (dir)
-            {
-                case MoveDirection.Up:
-                    {
-                        // Row 0 has nothing above it, so it stays where it is, and the empty
-                        // trailing row stays at the bottom.
-                        if (rowToMove > 0 && rowToMove < Spread.Spread.ActiveSheet.RowCount - 1)
-                        {
-                            MoveRowUp(rowToMove);
-                        }
-                        break;
-                    }
-                case MoveDirection.Down:
-                    {
-                        // RowCount minus 2 keeps the empty trailing row at the bottom. With
-                        // RowCount 4, rows 0 and 1 can move down, but row 2, the last data row,
-                        // cannot swap with row 3.
-                        if (rowToMove < Spread.Spread.ActiveSheet.RowCount - 2)
-                        {
-                            MoveRowDown(rowToMove);
-                        }
-                        break;
-                    }
+            int targetRow = dir == MoveDirection.Up ? rowToMove - 1 : rowToMove + 1;
+
+            // Both rows of the swap must hold entries, which keeps the empty trailing row at the
+            // bottom. With RowCount 4, rows 1 and 2 can move up and rows 0 and 1 can move down,
+            // but row 2, the last data row, cannot swap with row 3.
+            if (!IsDataRow(rowToMove) || !IsDataRow(targetRow))
+            {
+                return;
+            }
+
+            if (dir == MoveDirection.Up)
+            {
+                MoveRowUp(rowToMove);
+            }
+            else
+            {
+                MoveRowDown(rowToMove);
             }
         }
 
@@ -222,7 +246,9 @@
             // Returns the user to the column they were in before the move.
             Spread.ActiveColumnIndex = oldActiveColumnIndex;
 
-            OnModifiedChanged(EventArgs.Empty);
+            // The order of the rows is part of the configuration, so a move counts as a change
+            // just as a delete does.
+            Modified = true;
         }
 
         private void MoveRowDown(int rowToMove)
@@ -241,7 +267,8 @@
 
             Spread.ActiveColumnIndex = oldActiveColumnIndex;
 
-            OnModifiedChanged(EventArgs.Empty);
+            // As in MoveRowUp, a new order is a change to the configuration.
+            Modified = true;
         }
 
 
